On a schedule five row, each non-taxable item is a key with its content: Project1 with Content1, Project2 with Content2. When a filled key is emptied, its content stays behind, so the row keeps a value that no item names and that could still be shown or filed. Emptying a key, by null or an empty string, should also clear its content to null, and bound views should be told about both. Replacing a key with other text must keep the content, and a row whose key was never filled must keep whatever content it is given.

The row holds two pairs, and the only thing that ties a content to its key is the naming. The setter of Project1 stores the text and raises a change for "Project1"; it never looks at content1. Project2 behaves the same way towards content2. The comment above project1 even states the consequence: a key and its content can be changed separately and left out of step.

The worst form of that is the emptied key. Take a row with Project1 "Deposit interest" and Content1 "100.00". Assigning an empty string to Project1 today leaves Content1 at "100.00", and the only notification is for "Project1". The row now carries an amount with nothing saying what it is for. The second pair fails identically.

This matters because the row is report data. I know that the program has report grids typed over VATTaxableDeduction_MX1Entity, in the general taxpayer report and in the basic data control. Whatever the entity still holds is probably what those grids show and what later gets gathered from them, so a leftover content is more than a cosmetic matter.

The rule belongs in the key setters, since that is the one point every way of emptying a key goes through. Putting it in a grid handler would mean repeating it for each screen that uses the row, and code that assigns the property directly would still miss it.

I considered the stricter rule that any change of key clears the content. It would be wrong for someone correcting a spelling: changing "Deposit intrest" to "Deposit interest" would throw away "100.00". It would also hurt code that refills an existing row by assigning the content first and the key second. A replaced key still names something, so I leave the content alone there, and the comment should say plainly that the pair can still drift apart in that case.

The condition therefore has three parts: the key held text before, the incoming key is null or empty, and there is a content to lose. The first part protects loading. A fresh row has a null key, and if a loader assigns Content1 "100.00" and then Project1 as an empty string, the old key is already empty, so the content survives exactly as it does today. Saved rows with a content and no key are not silently altered by being read into new objects.

The third part avoids noise. If Content1 is already null or an empty string, emptying Project1 changes nothing in it, so there is no reason to announce a change. An existing empty string also stays an empty string and does not turn into null. When there is something to clear, I use null, because that is what content1 holds on a new row, and consumers of new rows probably cope with it already.

Order of notification needs some care. If I raised "Project1" before clearing the content, a handler that reads both properties would see the empty key beside the old amount. So both fields are settled first, then "Project1" is raised as it is now, and then "Content1" follows. With the example row, emptying Project1 gives a null Content1 and two notifications in that order. I clear the field and raise the name myself because assigning through the Content1 property would raise its change before the key's.

The two setters need the same three-part test, so it goes into one small private static method that takes the old key, the new key and the content. That keeps the pairs from ending up with different rules. The test has to run before the key field is overwritten, since afterwards the old key is gone; the result is kept in a local and used both for the clearing and for the second notification.

I only treat null and the empty string as emptied. A key made of spaces is odd, but the entity does not judge text elsewhere in these setters, and trimming would be a further decision about what counts as an item name. One order remains lossy by design: if a caller takes a row with a filled key, assigns a new content and then empties the key, that content goes too. It would have no key in any case, but it is worth checking that no refill code depends on it.

The comments have to follow. The header says setters act without checking the text, which stops being true for the two keys, and the remark above project1 says each setter updates only its own field. Both need rewording, and the summaries on the two keys and the two contents should mention the clearing, since someone binding to Content1 would otherwise be surprised when it becomes null without being assigned.

A test should fill both pairs, empty Project1 and check that Content1 is null, that Project2 and Content2 are untouched, and that the notifications are "Project1" then "Content1", with Content1 already null when the first arrives. The same goes for the second pair. Beyond that it should pin the cases that must not clear: a key replaced by other text keeps "100.00", a new row given a content and then an empty key keeps its content, and emptying a key whose content is already empty raises only the key's own change.

@@ -1,7 +1,8 @@
 /*
  * Represents one row of VAT schedule five as two key and content pairs for the non-taxable items.
  * Each setter stores its value and then calls the inherited RaisePropertyChanged with its own
- * property name, without checking the text.
+ * property name. The text is not checked, except that emptying a filled key also clears the
+ * content paired with it.
  */
 namespace Mibeto.KJPT.ClientEntity
 {
@@ -44,12 +45,14 @@
         }
 
         /// <summary>
-        /// Project1 pairs with Content1, and Project2 with Content2; each setter updates only its
-        /// own field, so a key and its content can be changed separately and left out of step.
+        /// Project1 pairs with Content1, and Project2 with Content2. Emptying a filled key clears
+        /// its content as well. Replacing a key with other text, or setting a content, updates only
+        /// that one field, so a pair can still be left out of step that way.
         /// </summary>
         private string project1;
         /// <summary>
         /// 不征增值税项目保存的键第一个值
+        /// 已填写的键被清空时，Content1 一并清空
         /// </summary>
         public string Project1
         {
@@ -59,13 +62,23 @@
             }
             set
             {
+                bool contentOrphaned = IsContentOrphaned(this.project1, value, this.content1);
                 this.project1 = value;
+                if (contentOrphaned)
+                {
+                    this.content1 = null;
+                }
                 this.RaisePropertyChanged("Project1");
+                if (contentOrphaned)
+                {
+                    this.RaisePropertyChanged("Content1");
+                }
             }
         }
         private string content1;
         /// <summary>
         /// 不征增值税项目 保存的值第一个值
+        /// Project1 被清空时，此值变为 null
         /// </summary>
         public string Content1
         {
@@ -86,6 +99,7 @@
         private string project2;
         /// <summary>
         /// 不征增值税项目保存的键第二个值
+        /// 已填写的键被清空时，Content2 一并清空
         /// </summary>
         public string Project2
         {
@@ -95,13 +109,23 @@
             }
             set
             {
+                bool contentOrphaned = IsContentOrphaned(this.project2, value, this.content2);
                 this.project2 = value;
+                if (contentOrphaned)
+                {
+                    this.content2 = null;
+                }
                 this.RaisePropertyChanged("Project2");
+                if (contentOrphaned)
+                {
+                    this.RaisePropertyChanged("Content2");
+                }
             }
         }
         private string content2;
         /// <summary>
         /// 不征增值税项目 保存的值第二个值
+        /// Project2 被清空时，此值变为 null
         /// </summary>
         public string Content2
         {
@@ -115,5 +139,16 @@
                 this.RaisePropertyChanged("Content2");
             }
         }
+
+        /// <summary>
+        /// True when a filled key is being emptied while its content still holds text. A key that
+        /// was never filled does not count, so a new row may receive its content before its key.
+        /// </summary>
+        private static bool IsContentOrphaned(string oldKey, string newKey, string content)
+        {
+            return !string.IsNullOrEmpty(oldKey)
+                && string.IsNullOrEmpty(newKey)
+                && !string.IsNullOrEmpty(content);
+        }
     }
 }
